Refreshing the channel list loses the player's choice. Every reply throws away all the cards and highlights the first one, while Join still goes by the channel clicked earlier, so the panel can show one channel and join another. When the panel first opens, the first card looks selected although nothing has been chosen. We want the highlighted card to always be the channel Join uses: a chosen channel stays selected across refreshes wherever it moves in the list, and the first card is selected when there is no choice yet or the chosen channel has gone. Existing cards should be updated rather than recreated.

The panel keeps two separate notions of what is selected. The field touchItemID is a position in rolesItems and drives the highlight, while seleceChannelIndex is a channel id and is what JoinButtonClick compares against. They are written in different places, and only a click writes both, so they agree only from a click until the next list arrives.

The list reply is where they come apart. The onCallChannelList branch sets touchItemID to 0 before calling refreshRollRect, and the rebuild then hides the highlight on every card whose position differs from touchItemID. Nothing there touches seleceChannelIndex, so the first card lights up while the id still belongs to whatever the player clicked before.

Take channels with ids 11, 12 and 13, where the player clicks the second. Now touchItemID is 1 and seleceChannelIndex is 12. The player refreshes and the same three channels come back. Under the present lines the highlight sits on 11, yet Join searches for 12. With the new lines the position of 12 is looked up in the fresh list, position 1 is highlighted again, and the id stays 12.

The first opening is the same fault from the other side. The id field starts at its default of 0, the first card is highlighted, and Join searches for a channel with id 0. With ids 11, 12 and 13 that matches nothing, so the button silently does nothing although 11 looks chosen. In the new code the first list selects position 0 through the normal path, so the id becomes 11 and Join finds it.

My fix is to have one method that selects, and to make the id the only remembered state. selectRoleItem reads the channel at the given position, records its id and sets the highlight on every card according to whether its position matches. touchItemID then has no job left and can go. Keeping it and merely assigning the id alongside it in the reply handler would cure the first opening, but it would still discard the player's choice on each refresh, and two fields would still need to be kept in step by hand.

Remembering the id rather than the position is what makes the choice survive a changed list. If the next reply is 10, 11, 12, 13, channel 12 has moved from position 1 to position 2. A remembered position would put the highlight on 11, which is a different channel. A search by id finds position 2 and the highlight follows the channel the player actually picked.

The id needs a way to say that nothing is selected yet. Zero will not do, because a channel might well have id 0, and if it sat third in the first list it would be picked instead of the first card. I make seleceChannelIndex nullable and start it at null. The comparison in JoinButtonClick still reads the same, since comparing an int with a null int? is simply false.

When the chosen channel is missing from the reply, the search falls back to position 0. For a player on 12 who receives 11 and 13, the present code highlights 11 but Join looks for 12 and finds nothing. The new code selects 11 properly, so the picture and the button agree. Falling back to the first card matches what the panel already displays after a refresh, which makes it the least surprising option.

An empty reply needs care because there is no position 0 to select. I only restore the selection when para.Count is above zero. With no channels, all cards are removed and the recorded id is left alone. Join then has no entry to match, and if the channel returns in a later reply its card is selected again. That seems kinder than forgetting the choice over one momentary empty list.

The cards themselves are destroyed and cloned on each reply, even when the channels are the same. For three channels that is three objects destroyed and three instantiated for a refresh that may only alter a fill bar. Since a card's place depends only on its index, a card can stay where it is and have its name, label and fill rewritten. The loop therefore creates a card only when it reaches a position that has none, and surplus cards are trimmed from the end beforehand. Going from three channels to five clones two, and going from three to two destroys one.

Reusing cards changes what a click handler may hold on to. Today the handler captures chInfo from the loop, which would be stale once the card shows another channel. It is also delicate already: the counter is copied into tempid precisely to avoid sharing a loop variable, but chInfo is not copied, and older C# compilers probably share that one too. The new handler knows only its position and calls selectRoleItem, which reads the current list at the moment of the click. The listener is added once, when the card is created, so repeated refreshes do not stack handlers.

A new card is cloned from the template with its fifth child as the template has it, and the present loop switches that child off for all but one. I no longer do this during creation, because the selection step that follows sets it on every card, new or reused. That also means the old highlight needs no separate lookup, which could otherwise point past the end of rolesItems after a shorter list.

The spacing of 295 is now needed both for the grid width and for placing a new card, so it becomes a constant on the class rather than a local. Three channels still give a width of 925 and the third card still sits at x = 610. LobbyScene holds a public ChannelUI field, so I keep refreshRollRect, selectRoleItem and clearRolesItems public with the same parameters. clearRolesItems still removes every card. selectRoleItem now also records the channel, and whether anything outside relies on it moving only the highlight still has to be checked, though I doubt it.

A test should drive refreshRollRect with successive lists and check the highlighted position together with the address that Join stores. The cases worth pinning are a first list with no click, the same list after a click, a list with a channel inserted before the chosen one, a list without the chosen one, and an empty list followed by a full one. It should also confirm that card objects at surviving positions are the same instances after a refresh, and that clicking a reused card selects the channel it currently shows. A first list with id 0 away from the front would guard the null starting value.

@@ -1,9 +1,10 @@
 /*
  * Shows a lobby panel listing room channels and lets the player pick one. Start and the refresh
  * button request the list from the lobby server; the reply arrives as an "onCallChannelList"
- * event, and refreshRollRect rebuilds one clickable card per channel from a hidden template.
- * Clicking a card moves the highlight and records that channel's id, which JoinButtonClick later
- * uses to look up the channel's server address. An "onEnterChannel" event moves the scene on to
+ * event, and refreshRollRect fills one clickable card per channel, cloning a hidden template only
+ * for positions that have no card yet. The highlight and the recorded channel id always change
+ * together and follow the chosen channel across refreshes; JoinButtonClick later uses that id to
+ * look up the channel's server address. An "onEnterChannel" event moves the scene on to
  * room selection.
  */
 using UnityEngine;
@@ -32,15 +33,15 @@
         private GameObject roleItem;
         private GameObject panelgrid;
         /// <summary>
-        /// Holds a ChannelInfo.id, not a list position; it is set only when a card is clicked.
-        /// </summary>
-        private int seleceChannelIndex;
+        /// Holds the ChannelInfo.id of the selected channel, not a list position; null until the
+        /// first channel is selected.
+        /// </summary>
+        private int? seleceChannelIndex = null;
         private ArrayList channleInfoList;
         /// <summary>
-        /// Position in rolesItems of the highlighted card; 0 marks the first card after each list
-        /// refresh.
-        /// </summary>
-        private int touchItemID = 0;
+        /// Horizontal distance from one card to the next.
+        /// </summary>
+        private const int itemInterval = 295;
 
         private string getStr(int id)
         {
@@ -67,8 +68,6 @@
         {
             if (name == "onCallChannelList")
             {
-                // Resets the highlight so the rebuilt list starts with its first card selected.
-                touchItemID = 0;
                 ArrayList data = args as ArrayList;
                 this.refreshRollRect(data);
             }
@@ -82,23 +81,28 @@
 
         }
         /// <summary>
-        /// Replaces every card with new copies of the template, laid out in a row 295 units apart.
+        /// Shows the given channels on a row of cards 295 units apart. Cards already present are
+        /// refilled, and the selected channel stays selected as long as it is in the list.
         /// </summary>
         public void refreshRollRect(ArrayList para)
         {
             channleInfoList = para;
-            clearRolesItems();
+            trimRolesItems(para.Count);
             int i = 0;
-            int interval = 295;
             // The grid width grows with the channel count, e.g. 3 channels give 3 * 295 + 40 =
             // 925.
-            panelgrid.GetComponent<RectTransform>().sizeDelta = new Vector2(para.Count * interval + 40, 550);
+            panelgrid.GetComponent<RectTransform>().sizeDelta = new Vector2(para.Count * itemInterval + 40, 550);
             // The template is enabled while it is cloned so the copies come out active, then
             // hidden again at the end.
             roleItem.SetActive(true);
             foreach (ChannelInfo chInfo in para)
             {
-                GameObject itemCopy = GameObject.Instantiate(roleItem) as GameObject;
+                // Only a position beyond the existing cards needs a new one.
+                if (i == rolesItems.Count)
+                {
+                    rolesItems.Add(createRoleItem(i));
+                }
+                GameObject itemCopy = rolesItems[i];
                 itemCopy.transform.Find("ChName").GetComponent<Text>().text = chInfo.name;
                 // Fill ratio of the channel, e.g. 30 of 100 gives 0.3 and the label 闲, 100 of 100
                 // gives 1 and 满, 60 of 100 gives 忙.
@@ -114,47 +118,78 @@
                 else
                     itemCopy.transform.Find("Busy").GetComponent<Text>().text = "忙";
                 itemCopy.transform.Find("fillBar").GetComponent<Image>().fillAmount = busy;
-                rolesItems.Add(itemCopy);
-                itemCopy.transform.SetParent(panelgrid.transform);
-                itemCopy.transform.localScale = Vector3.one;
-                // The third card (i = 2) sits at x = 20 + 590 = 610.
-                itemCopy.transform.localPosition = new Vector3(20 + interval * i, -35, 0);
-                itemCopy.name = "roleItem" + i;
-                // Copies the counter so each click handler keeps its own card index instead of the
-                // loop's final value.
-                int tempid = i;
-                itemCopy.transform.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        selectRoleItem(tempid);
-                        seleceChannelIndex = chInfo.id;
-                    });
-                if (i != touchItemID)
-                {
-                    // The fifth child serves as the highlight and stays visible only on the card
-                    // at touchItemID.
-                    itemCopy.transform.GetChild(4).gameObject.SetActive(false);
-                }
                 i++;
             }
             roleItem.SetActive(false);
-        }
-        /// <summary>
-        /// Expects touchItemID and id to be valid indexes into rolesItems; it hides the old
-        /// highlight before showing the new one.
+            // An empty list has no card to select; the recorded id is kept for the next list.
+            if (para.Count > 0)
+            {
+                selectRoleItem(findSelectedPosition());
+            }
+        }
+        /// <summary>
+        /// Clones the template into the grid as the card for the given position. The card's texts
+        /// and highlight are set by the caller.
+        /// </summary>
+        private GameObject createRoleItem(int position)
+        {
+            GameObject itemCopy = GameObject.Instantiate(roleItem) as GameObject;
+            itemCopy.transform.SetParent(panelgrid.transform);
+            itemCopy.transform.localScale = Vector3.one;
+            // The third card (position = 2) sits at x = 20 + 590 = 610.
+            itemCopy.transform.localPosition = new Vector3(20 + itemInterval * position, -35, 0);
+            itemCopy.name = "roleItem" + position;
+            // The handler knows only its position, because a refresh may put another channel on
+            // this card.
+            itemCopy.transform.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    selectRoleItem(position);
+                });
+            return itemCopy;
+        }
+        /// <summary>
+        /// Position of the selected channel in the current list, or 0 when nothing is selected yet
+        /// or the channel is no longer listed.
+        /// </summary>
+        private int findSelectedPosition()
+        {
+            for (int i = 0; i < channleInfoList.Count; i++)
+            {
+                if (((ChannelInfo)channleInfoList[i]).id == seleceChannelIndex)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Highlights the card at position id and records its channel as the one to join. Expects
+        /// id to be a valid index into channleInfoList.
         /// </summary>
         public void selectRoleItem(int id)
         {
-            rolesItems[touchItemID].transform.GetChild(4).gameObject.SetActive(false);
-            touchItemID = id;
-            rolesItems[touchItemID].transform.GetChild(4).gameObject.SetActive(true);
+            seleceChannelIndex = ((ChannelInfo)channleInfoList[id]).id;
+            for (int i = 0; i < rolesItems.Count; i++)
+            {
+                // The fifth child serves as the highlight and is visible only on the selected card.
+                rolesItems[i].transform.GetChild(4).gameObject.SetActive(i == id);
+            }
         }
         public void clearRolesItems()
         {
-            foreach (GameObject item in rolesItems)
-            {
-                GameObject.Destroy(item as GameObject);
-            }
-            rolesItems.Clear();
+            trimRolesItems(0);
+        }
+        /// <summary>
+        /// Destroys cards from the end of the row until at most count are left.
+        /// </summary>
+        private void trimRolesItems(int count)
+        {
+            while (rolesItems.Count > count)
+            {
+                int last = rolesItems.Count - 1;
+                GameObject.Destroy(rolesItems[last]);
+                rolesItems.RemoveAt(last);
+            }
         }
         public void Start()
         {
@@ -172,7 +207,7 @@
         }
         void JoinButtonClick()
         {
-            // Finds the channel whose id was recorded on click and stores its server domain and
+            // Finds the highlighted channel by its recorded id and stores its server domain and
             // port on LoginManager.
             foreach (ChannelInfo chInfo in channleInfoList)
             {
